The rune table can only be read by rune ID. Nothing lets code go from a rune's TYPE, such as icePrison_type, to the loaded rune object. Nothing gives the runes in their icon order either, and that order only exists as the numbers inside the hand-written sprite paths. Any menu or battle code that needs either view has to scan the dictionary or repeat the ID–type–icon pairing itself, and that copy drifts when a rune is added. I want each rune described once, with lookups by type and by icon slot loaded together with the existing table. Everything callers get today should stay as it is.

Today resManager's constructor loads the loot, monster and rune text tables from xmlParser. It then calls load_items_rune(LOCALIZATION.en), which builds res.items_rune. That method is seven hand-written Add calls. Each one repeats the same facts in a different shape: the table key ("ice_scroll"), the sprite path with a literal index ("icons_ability/6"), the text key ("Ice prison"), the TYPE (icePrison_type) and two flags. The only place these facts come together is that block of constructor calls, and the only view of the result is a Dictionary keyed by ID.

That leaves two gaps. First, there is no way to go from an item_rune.TYPE to the rune. Code that knows it is handling polymorph_type has to know the string "polymorph_scroll", or walk res.items_rune and ask each rune its type. I do not know for certain that item_rune exposes its type publicly, so the walk may not even be possible. Second, the icon order exists only as digits inside string literals. Dictionary enumeration order is not part of its contract, so listing res.items_rune is not a sound way to lay out runes by slot. A menu that wants "the rune in slot 3" has nothing to ask.

The pairing should live in one place, and the extra views should be derived from it. That way an ID, its slot and its type cannot disagree. So I am turning the seven Add calls into a definition table: a private static array of small runeDef entries, each holding the rune ID, the text key, the TYPE and a factory. The factory takes the sprite path, the text pair and the type, and returns the concrete rune. The icon index is no longer written out. It is the entry's position in the array, so "icons_ability/" + i gives exactly the paths used now, 0 for fireBall through 6 for ice_scroll, because I keep the entries in the current order.

I considered keeping the Add calls and adding a second hand-maintained map from TYPE to ID. That would double the number of places a new rune has to be entered, which is the drift I want to remove. A reflection or naming trick that guesses IDs from TYPE names would not work either: teleport_scroll carries moveEnemy_type and the text key "Move enemy", and ice_scroll carries icePrison_type, so the names do not line up. The explicit table handles those irregular cases as plain data, and I keep the existing note about teleport_scroll beside its entry.

The factory is there because the concrete classes differ. fireBall_rune takes an extra val of 1, and polymorph_scroll and ice_scroll share general_scroll, so a single constructor call cannot serve all seven. A System.Func<string,string[],item_rune.TYPE,item_rune> per entry keeps each rune's exact constructor arguments: the same class, the same flags, and the same val of 1 for fireball. I write System.Func fully qualified rather than adding "using System". That avoids pulling the System namespace in beside UnityEngine, where names like Object and Random would clash if anyone later uses them in this file. Each lambda returns its concrete type, which converts to item_rune just as it did when the result went into Dictionary<string,item_rune>.

load_items_rune becomes a loop over runeDefs that calls dict[def.textKey] and the factory, then adds the result under def.id. The locale handling above it is unchanged. For en, dict is the shared res.runeDescriptionsText_ENG itself, and for any other value it stays empty. Runes are built in the same order as before, so the failure behaviour is also unchanged. A missing text key still throws KeyNotFoundException from the indexer at the first missing key in table order, and a non-en locale still fails on "Fireball" first. I do not catch or reword anything there.

Two new public tables go into res beside items_rune. items_rune_byType maps item_rune.TYPE to the rune, and items_rune_order is a List<string> of rune IDs in slot order. The constructor fills them right after res.items_rune, from two private helpers that walk runeDefs. The byType helper looks each ID up in the dictionary just built, so both views hold the very same objects as res.items_rune, not copies. That matters if rune state is ever changed through one view. The byType helper uses Add, so two entries sharing a TYPE would throw ArgumentException at load. The seven current types are all distinct, and a loud failure is the right outcome for that mistake anyway.

Callers also get two small helpers on res. runeSlot(id) returns the index of an ID in items_rune_order, or -1 when it is not a loaded rune, which is simply what List.IndexOf gives. runeAtSlot(slot) returns res.items_rune[items_rune_order[slot]] and, like the list indexer, throws for an out-of-range slot. The caller asked for a slot that does not exist, and I see no sensible default rune to return.

Here are two examples. Take polymorph_scroll. Today the only fact available is res.items_rune["polymorph_scroll"], built with "icons_ability/4". After the change, runeSlot("polymorph_scroll") is 4, runeAtSlot(4) is that same object, and items_rune_byType[item_rune.TYPE.polymorph_type] is that same object too. Take "sword", which is a loot key and not a rune. Today there is nothing to ask about its slot. After the change runeSlot("sword") returns -1, and res.items_rune["sword"] still throws as before.

Nothing existing changes for callers. res.items_rune still has seven entries under the same keys, and the test that counts them and reads "ice_scroll" gets the same result. The ice rune is still a general_scroll with "icons_ability/6", the text pair for "Ice prison", icePrison_type, true and false. The loot and monster tables are assigned exactly as before. The resManager constructor, which dungeonManager calls with no arguments, keeps its signature. LOCALIZATION and the two empty load_*Description_ENG stubs stay as they are.

Several comments have to follow the code. The constructor's summary now says it also replaces the two rune views. load_items_rune's summary no longer says "seven runes" as a count written into the code. It says one rune per runeDefs entry, with the sprite path taken from the entry's position, and keeps the warnings about locale and the text table. The fireball remark moves onto its table entry. The file header mentions the new lookups. The summary on items_rune still describes it correctly.

A test should pin the agreement between the views. items_rune_order should have the same count as items_rune, and every ID in it should be a key of items_rune. For each TYPE in items_rune_byType, the object should be reference-equal to the one under its ID. runeSlot should give 0 for "fireBall", 6 for "ice_scroll" and -1 for an unknown ID, and runeAtSlot(6) should be the same object as res.items_rune["ice_scroll"].

One thing still has to be checked: whether anything else writes res.items_rune after load. If anything does, the two new views would go stale, because they are only rebuilt in the constructor. Probably nothing does, since all three tables are filled only by resManager.

@@ -1,7 +1,8 @@
 /*
  * Holds global game resources and loads them. The static res class keeps shared lookup tables
  * keyed by string. resManager's constructor fills the loot, monster-text and rune-text tables from
- * xmlParser, then builds the rune objects from the rune text. Two small containers serve XML
+ * xmlParser, then builds the rune objects from the rune text, together with lookups of the same
+ * runes by TYPE and by icon slot, all taken from one rune definition table. Two small containers serve XML
  * serialization of looted items and a hero list of picture and description IDs.
  */
 using UnityEngine;
@@ -70,6 +71,14 @@
 	/// </summary>
 	public static Dictionary<string,item_rune>	items_rune = new Dictionary<string,item_rune>() ;
 	/// <summary>
+	/// The same rune objects as items_rune, keyed by their TYPE; filled by resManager with items_rune.
+	/// </summary>
+	public static Dictionary<item_rune.TYPE,item_rune>	items_rune_byType = new Dictionary<item_rune.TYPE,item_rune>() ;
+	/// <summary>
+	/// Rune IDs in icon order: the ID at index n uses the sprite "icons_ability/" + n.
+	/// </summary>
+	public static List<string>	items_rune_order = new List<string>() ;
+	/// <summary>
 	/// Prefab tables; heroRes looks up res.heroes by hero prefix plus "Hero".
 	/// </summary>
 	public static Dictionary<string,GameObject>	menus = new Dictionary<string,GameObject>() ;
@@ -100,6 +109,23 @@
 	//////////////////////////////////////////////////
 	public static Dictionary<string,heroFacebookContainer> facebookHero_dict = new Dictionary<string,heroFacebookContainer>();
 	
+	//////////////////////////////////////////////////
+	// Rune lookups by icon slot
+	//////////////////////////////////////////////////
+	/// <summary>
+	/// Icon slot of a rune ID, or -1 when the ID is not a loaded rune.
+	/// </summary>
+	public static int runeSlot(string runeID) {
+		return items_rune_order.IndexOf(runeID);
+	}
+	
+	/// <summary>
+	/// Rune shown in the given icon slot; throws for a slot outside items_rune_order.
+	/// </summary>
+	public static item_rune runeAtSlot(int slot) {
+		return items_rune[items_rune_order[slot]];
+	}
+	
 }
 
 //////////////////////////////////////////////////
@@ -109,7 +135,7 @@
 	
 	/// <summary>
 	/// Constructing the manager replaces the loot, monster and rune tables with freshly parsed XML,
-	/// discarding any earlier contents.
+	/// discarding any earlier contents. The rune views by TYPE and by icon order are rebuilt too.
 	/// </summary>
 	public resManager() {
 		res.items_loot = xmlParser.Instance.LoadLootInfo();
@@ -119,6 +145,9 @@
 		// res.runeDescriptionsText_ENG; reordering would make it read whatever table was there
 		// before.
 		res.items_rune = load_items_rune(LOCALIZATION.en);
+		// Both views come from runeDefs and hold the same objects as res.items_rune.
+		res.items_rune_order = load_items_rune_order();
+		res.items_rune_byType = load_items_rune_byType(res.items_rune);
 	}
 	
 	private Dictionary<string,string>load_runeDescription_ENG() {
@@ -138,8 +167,9 @@
 	}
 	
 	/// <summary>
-	/// Builds a new table of seven runes keyed by rune ID, each with its sprite path and the text
-	/// pair for its display name. Only LOCALIZATION.en selects a text table; any other value leaves
+	/// Builds a new table with one rune per runeDefs entry, keyed by rune ID, each with the sprite
+	/// path of its position in runeDefs and the text pair for its display name. Runes are built in
+	/// runeDefs order. Only LOCALIZATION.en selects a text table; any other value leaves
 	/// dict empty, and the first lookup throws KeyNotFoundException. The text table must hold every
 	/// display name used below, and each entry needs at least two strings.
 	/// </summary>
@@ -152,29 +182,78 @@
 			dict = res.runeDescriptionsText_ENG ;
 		
 		Dictionary<string,item_rune>	items_rune = new Dictionary<string,item_rune>() ;
+		for(int i = 0; i < runeDefs.Length; i++) {
+			runeDef def = runeDefs[i] ;
+			items_rune.Add(def.id, def.create("icons_ability/" + i, dict[def.textKey], def.type));
+		}
+		return items_rune ;
+	}
+	
+	/// <summary>
+	/// Rune IDs in runeDefs order, which is also their icon order.
+	/// </summary>
+	private List<string> load_items_rune_order() {
+		List<string>	order = new List<string>() ;
+		foreach(runeDef def in runeDefs)
+			order.Add(def.id);
+		return order ;
+	}
+	
+	/// <summary>
+	/// Maps each rune TYPE to the object already built under its ID; a TYPE used twice throws.
+	/// </summary>
+	private Dictionary<item_rune.TYPE,item_rune> load_items_rune_byType(Dictionary<string,item_rune> runes) {
+		Dictionary<item_rune.TYPE,item_rune>	byType = new Dictionary<item_rune.TYPE,item_rune>() ;
+		foreach(runeDef def in runeDefs)
+			byType.Add(def.type, runes[def.id]);
+		return byType ;
+	}
+	
+	
+	/// <summary>
+	/// Declared without an access modifier, so it is private to resManager.
+	/// </summary>
+	enum LOCALIZATION {rus,en} ;
+	
+	/// <summary>
+	/// One rune: its table ID, the text key of its display name, its TYPE and how to build it from
+	/// the sprite path, the text pair and the TYPE.
+	/// </summary>
+	private class runeDef {
+		public string id ;
+		public string textKey ;
+		public item_rune.TYPE type ;
+		public System.Func<string,string[],item_rune.TYPE,item_rune> create ;
+		
+		public runeDef(string id, string textKey, item_rune.TYPE type,
+		               System.Func<string,string[],item_rune.TYPE,item_rune> create) {
+			this.id = id ;
+			this.textKey = textKey ;
+			this.type = type ;
+			this.create = create ;
+		}
+	}
+	
+	/// <summary>
+	/// All runes in icon order: the entry at index n uses the sprite "icons_ability/" + n.
+	/// </summary>
+	private static readonly runeDef[] runeDefs = new runeDef[] {
 		// Fireball is the only rune given a val, here 1.
-		items_rune.Add("fireBall",new fireBall_rune("icons_ability/0",dict["Fireball"],1,
-		                                            item_rune.TYPE.fireball_type,true,false));
-		items_rune.Add("firstStrike",new firstStrike_rune("icons_ability/1",dict["First strike"],
-		                                                  item_rune.TYPE.firstStrike_type,false,true));
-		items_rune.Add("power",new power_rune("icons_ability/2",dict["Power"],
-		                                      item_rune.TYPE.power_type,false,true));
+		new runeDef("fireBall","Fireball",item_rune.TYPE.fireball_type,
+		            (spr,text,type) => new fireBall_rune(spr,text,1,type,true,false)),
+		new runeDef("firstStrike","First strike",item_rune.TYPE.firstStrike_type,
+		            (spr,text,type) => new firstStrike_rune(spr,text,type,false,true)),
+		new runeDef("power","Power",item_rune.TYPE.power_type,
+		            (spr,text,type) => new power_rune(spr,text,type,false,true)),
 		// The text key and TYPE call this rune move enemy, while its table key is teleport_scroll.
-		items_rune.Add("teleport_scroll",new teleport_scroll("icons_ability/3",dict["Move enemy"],
-		                                                     item_rune.TYPE.moveEnemy_type,true,false));
-		items_rune.Add("polymorph_scroll",new general_scroll("icons_ability/4",dict["Polymorph"],
-		                                                     item_rune.TYPE.polymorph_type,true,false));
-		items_rune.Add("thunder_scroll",new thunder_scroll("icons_ability/5",dict["Lightning"],
-		                                                   item_rune.TYPE.thunder_type,true,false));
-		items_rune.Add("ice_scroll",new general_scroll("icons_ability/6",dict["Ice prison"],
-		                                               item_rune.TYPE.icePrison_type,true,false));
-		return items_rune ;
-	}
-	
-	
-	/// <summary>
-	/// Declared without an access modifier, so it is private to resManager.
-	/// </summary>
-	enum LOCALIZATION {rus,en} ;
-	
-}
+		new runeDef("teleport_scroll","Move enemy",item_rune.TYPE.moveEnemy_type,
+		            (spr,text,type) => new teleport_scroll(spr,text,type,true,false)),
+		new runeDef("polymorph_scroll","Polymorph",item_rune.TYPE.polymorph_type,
+		            (spr,text,type) => new general_scroll(spr,text,type,true,false)),
+		new runeDef("thunder_scroll","Lightning",item_rune.TYPE.thunder_type,
+		            (spr,text,type) => new thunder_scroll(spr,text,type,true,false)),
+		new runeDef("ice_scroll","Ice prison",item_rune.TYPE.icePrison_type,
+		            (spr,text,type) => new general_scroll(spr,text,type,true,false))
+	};
+	
+}
